When the object array given to the pop_object request's Unpack holds an out-of-range or missing element, the request ends up half updated and the cursor stops partway. A failed read should still throw, but leave this request's own four values, and its share of the cursor, untouched.

Unpack calls the base version and then writes each property as soon as its element converts, advancing the caller's count with every read. Any of those conversions can throw, and the existing comment names one case: Convert.ToInt16 raises OverflowException for 40000. By then the earlier properties already hold new values while the later ones keep the old ones. The object then describes a request nobody sent, and code that catches the exception has no sign of which fields belong together.

Suppose the base leaves count at 2 and the next elements are 7, 12, 40000 and 500. Today item_template_id becomes 7 and item_index_x_y becomes 12, way and time keep their old values, and count is 5 when the exception leaves. If I convert everything into locals with a private index first, the same input throws the same OverflowException, but all four properties keep their previous values and count is still 2. With a way of -1 instead of 40000, both forms store 7, 12, -1 and 500 and finish with count at 6.

I considered clamping way or substituting a default, but that would hide bad data behind a plausible direction. Catching the exception and putting old values back would also work, yet it needs more code than simply delaying the assignments. Keeping the reads in their present order matters, because the element layout must not move and the first bad element should still decide which exception appears. An array that ends too early is covered the same way: the indexing throws before anything is stored.

The guarantee stops at this class. base.Unpack has already run, so whatever it stored and however far it moved count stays in place; undoing that would have to be handled in the base class. The comments should state that limit. A test should pin down a successful read, the 40000 case and an array missing its last element, checking in both failures the exception type, the four old values and the position of count.

@@ -2,7 +2,8 @@
  * Describes the pop_object request, a ReqApiBase subclass with IsSync false whose fields are an
  * item template ID, an x,y list index, a way value and a time. IsValid checks the base before the
  * fields. ToPostData and Pack each add the fields after the base output in the same order, and
- * Unpack consumes them from the shared cursor in that order too.
+ * Unpack consumes them from the shared cursor in that order too. It converts all four before it
+ * stores any, so a failed read keeps their previous values.
  */
 using System.Collections.Generic;
 
@@ -117,12 +118,22 @@
 		public override void Unpack(object[] obj,ref int count)
 		{
 			base.Unpack(obj,ref count);
-			item_template_id = System.Convert.ToUInt32(obj[count++]);
-			item_index_x_y = System.Convert.ToInt32(obj[count++]);
+
+			// Nothing below is stored until every element is converted, so a bad or missing element
+			// leaves these fields unchanged and count where the base class left it.
+			int next = count;
+			uint new_item_template_id = System.Convert.ToUInt32(obj[next++]);
+			int new_item_index_x_y = System.Convert.ToInt32(obj[next++]);
 			// Convert.ToInt16 throws OverflowException when the element lies outside the short
 			// range, for example 40000.
-			way = System.Convert.ToInt16(obj[count++]);
-			time = System.Convert.ToUInt32(obj[count++]);
+			short new_way = System.Convert.ToInt16(obj[next++]);
+			uint new_time = System.Convert.ToUInt32(obj[next++]);
+
+			item_template_id = new_item_template_id;
+			item_index_x_y = new_item_index_x_y;
+			way = new_way;
+			time = new_time;
+			count = next;
 		}
 	} // ReqPopObject
 } // Talrora
